The browser page only knows the address it was opened with. Once someone follows a link inside it, "open in new window" still opens the first address, not the page on screen, and the hardware back button does not step back through the pages they visited. Opening in a new window should use the page being shown, and hardware back should return through visited pages before leaving, whether or not sharing is allowed. Subscribers to the share events should also be told which page is shown. With no link followed, everything should behave as today.

The page takes a url, stores it in Url and hands it to webView.Source. After that it never listens to the web view again. That is fine for a static page, but a web view is a browser: the user can tap a link and end up somewhere else, and Url keeps the value from the constructor. When OnShare reaches App.PhoneFeatureService.Browse(Url), it opens the address the caller supplied, whatever is on screen by then.

Take a page opened with "/news" where the user follows a link to "/news/details". With the present lines, choosing the open-in-new-window entry calls Browse("/news"), and the user has to find the link again in the external browser. With the new lines, the same choice calls Browse("/news/details"). If no link has been followed, both versions call Browse("/news").

The cure is to listen to webView.Navigated and remember the address of the last page that loaded. I keep this in a separate currentUrl field and leave Url alone. Url is protected, so a derived page may read it as the address it was opened with, and changing its meaning would be an unannounced change. The handler ignores results other than WebNavigationResult.Success, so a link that fails to load does not replace a good address with a broken one. Setting currentUrl in the constructor gives it a value before anything has loaded.

Using currentUrl unconditionally would be simpler, but it would alter the untouched case. If the server redirects the first request, Navigated reports the redirected address, and the external browser would get that instead of what the caller passed. Document links may well depend on the address as given. So GetPageUrl returns currentUrl only when webView.CanGoBack is true, and Url otherwise. I ask for CanGoBack at the moment of sharing and not inside the Navigated handler, because the web view may refresh that flag only after raising the event. A redirect done by script can leave a history entry of its own; then the page counts as moved on and the landed address is used, which is still the page on screen.

The same history serves the back button. Nothing in the class reacts to it today, so hardware back probably closes the whole page even when the user is three links deep. Overriding OnBackButtonPressed to call webView.GoBack() and return true while CanGoBack holds gives the behaviour people expect from a browser, and handing over to the base method otherwise keeps the normal way out. I leave the navigation bar arrow alone on purpose, so there is always one tap that leaves the page. Callers push this page through Shell navigation, and it still has to be checked on a device that the Forms version in use forwards hardware back to the visible page.

PopulateActions and ActionTapped subscribers have the same blind spot: the event arguments carry the list and the selected text, but nothing about where the user is. I add a PageUrl property to BrowserShareEventArgs and fill it for both events. The news article code adds its own share entries and compares SelectedAction with its formatted texts; that keeps working, since the new property is purely additional. Whether it should use the new address is a separate decision.

The address is read once, before the sheet opens, and the local is used for both events and for Browse. Otherwise a page that finishes loading behind the sheet could make the two events disagree. Cancelling still raises ActionTapped as it does now, only with PageUrl filled in as well. The title stays what the caller passed, because it names the item that was opened.

A test should pin down four things: no link followed gives the original address, even after a redirected first load; a followed link gives the new address to Browse and to both events; a failed load keeps the last good address; and hardware back goes through the web view's history first, then falls through to the base method. The last one should also be tried with allowShare set to false, because that flag concerns only the toolbar button.

@@ -3,6 +3,8 @@
  * toolbar button. Tapping it opens an action sheet whose entries start with an open-in-new-window
  * item; PopulateActions subscribers may append to that list first, and ActionTapped hears every
  * other choice.
+ * Links followed inside the web view are tracked: sharing acts on the page being shown, and the
+ * hardware back button steps through the visited pages before leaving.
  */
 using GarbeRex.Views;
 using Localization;
@@ -17,6 +19,8 @@
     public partial class BrowserPage : ContentPage
     {
         protected string Url;
+        // Address of the last page that loaded successfully; Url stays the one we were opened with.
+        private string currentUrl;
 
         public BrowserPage(string url, string title, bool allowShare = true)
         {
@@ -29,6 +33,8 @@
                 ToolbarItems.Add(new ToolbarItem("", "Toolbar_Share", OnShare));
             }
             Url = url;
+            currentUrl = url;
+            webView.Navigated += OnWebViewNavigated;
             webView.Source = url;
             Title = title;
         }
@@ -41,19 +47,48 @@
             var actions = new List<string>();
             var openInNewWindow = Localize.Translate("Browser.Action.OpenInNewWindow");
             actions.Add(openInNewWindow);
+            // Read once, so a page that loads behind the sheet does not change what is shared.
+            var pageUrl = GetPageUrl();
             // Handlers get this same list instance, so entries they add appear in the sheet.
-            PopulateActions?.Invoke(this, new BrowserShareEventArgs() { Actions = actions });
+            PopulateActions?.Invoke(this, new BrowserShareEventArgs() { Actions = actions, PageUrl = pageUrl });
             var action = await DisplayActionSheet(null, Localize.Translate("Action.Cancel"), null, actions.ToArray());
             if (action == openInNewWindow)
             {               
-                App.PhoneFeatureService.Browse(Url);
+                App.PhoneFeatureService.Browse(pageUrl);
             }
             else
             {
                 // Cancelling also lands here, since only the open-in-new-window text is handled
                 // above.
-                ActionTapped?.Invoke(this, new BrowserShareEventArgs() { SelectedAction = action });
+                ActionTapped?.Invoke(this, new BrowserShareEventArgs() { SelectedAction = action, PageUrl = pageUrl });
             }
+        }
+
+        /// <summary>
+        /// Go back through the pages visited in the web view before leaving this page
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (webView.CanGoBack)
+            {
+                webView.GoBack();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            if (e.Result == WebNavigationResult.Success)
+            {
+                currentUrl = e.Url;
+            }
+        }
+
+        private string GetPageUrl()
+        {
+            // On the first page keep the address as given, even if the server redirected it.
+            return webView.CanGoBack ? currentUrl : Url;
         }
 
         public event EventHandler<BrowserShareEventArgs> PopulateActions;
@@ -64,5 +99,9 @@
     {
         public List<string> Actions { get; set; }
         public string SelectedAction { get; set; }
+        /// <summary>
+        /// Address of the page shown when the share button was tapped
+        /// </summary>
+        public string PageUrl { get; set; }
     }
 }
